Storage places counted as empty leave no trace in an inventory's booking amounts, because they are logged with amount 0 and difference 0. Callers should be able to ask, by inventory key, how many different places were recorded as empty. Existing calls must behave as before.

`setWMSInventurlogWhenEmpty` writes a row to `tWmsInventurlog` with `kArtikel` NULL, `fAnzahl` 0, `fDifferenz` 0 and `nTyp` 0. The only helper here that reads the log back is `getInventurBuchMengen`, which returns the counted amount and the difference. An empty count contributes 0 to both, so it is stored but cannot be recognised in that result. Both the inventory model and the inventory workflow record empty places, so this information is collected in regular use and then has no reader in this class.

I want a separate static helper, `getAnzahlLeerGezaehltePlaetze`, that takes `kWmsInventur` like the others. Adding a third element to the array from `getInventurBuchMengen` would be shorter, but an existing test compares that array with exactly two values, and a number of places does not belong among amounts to be booked. The filter repeats what the INSERT writes: `nTyp = 0`, `kArtikel IS NULL` and `fAnzahl = 0`. Article counts therefore stay out, and so does any row with another `nTyp`.

Nothing in the INSERT prevents the same place from being recorded twice, so I count distinct `kWarenlagerPlatz` values instead of rows. Suppose place 17 is recorded as empty twice and place 18 once. Today those three rows add 0 to the amount and 0 to the difference, and nothing else is reported. The new helper returns 2 for them, and 0 for an inventory without such rows. A place that is recorded as empty and later counted with an article still counts, because the helper reports what was recorded and does not judge which count is valid. The summary has to say so.

The file header speaks of two static helpers and describes each, so it has to cover the third as well. A test should pin down the repeated place, an article row with amount 0 that must not count, and empty rows of a different inventory that must not count either.

@@ -1,8 +1,8 @@
 /*
- * Represents one WMS inventory row and adds two static helpers that work on its count log
- * tWmsInventurlog. One records a storage place as counted empty, and the other sums what booking
- * the inventory would post. Both take keys instead of an instance, so they can run without first
- * loading the inventory.
+ * Represents one WMS inventory row and adds three static helpers that work on its count log
+ * tWmsInventurlog. One records a storage place as counted empty, one counts the places recorded
+ * that way, and one sums what booking the inventory would post. All take keys instead of an
+ * instance, so they can run without first loading the inventory.
  */
 using System;
 namespace prireTec.classes.solsaTec
@@ -75,6 +75,18 @@
                 new pelriTix("@kWarenlagerPlatz", kWarenLagerPlatz), new pelriTix("@kBenutzer", kBenutzer), new pelriTix("@kWmsInventur", kWmsInventur));
         }
 
+        /// <summary>
+        /// Anzahl der Lagerplätze, die in der Inventur als leer gezählt vermerkt sind, auch wenn dort später ein Artikel gezählt wurde.
+        /// </summary>
+        public static int getAnzahlLeerGezaehltePlaetze(int kWmsInventur)
+        {
+            // The filter matches the rows written by setWMSInventurlogWhenEmpty. DISTINCT counts a
+            // place once even if it was recorded as empty several times.
+            System.Data.DataRow oZeile = DB.getSingleDataRow("SELECT COUNT(DISTINCT kWarenlagerPlatz) AS nAnzahl FROM tWmsInventurlog " +
+                "WHERE kWmsInventur = @kWmsInventur AND nTyp = 0 AND kArtikel IS NULL AND fAnzahl = 0", new pelriTix("@kWmsInventur", kWmsInventur));
+            return oZeile == null ? 0 : System.Convert.ToInt32(oZeile["nAnzahl"]);
+        }
+
         /// <summary>Was das Buchen der Inventur bucht: [0] die gezählte Menge (fAnzahl), [1] die Differenz zum Bestand (fDifferenz).</summary>
         public static double[] getInventurBuchMengen(int kWmsInventur)
         {
